The revive countdown keeps running after the player taps the revive button. Any time spent waiting for the rewarded ad to load, play and report back is taken from the countdown. If the countdown runs out first, the game returns to Main. A reward that arrives after that can still try to revive the player and close a panel in a scene that is already gone.

Wanted behaviour:
- The countdown freezes once a revive ad is requested.
- The player can still give up at any time while the ad is pending.
- Once the panel has revived the player or started leaving, no other outcome can follow.

Today the panel has no notion of what it is doing. OnUpdate subtracts Time.deltaTime from time on every frame, no matter what. When time drops to zero or below, it stops the sword sound, clears PlayerSystem.IsRotate and calls SceneManager.LoadScene("Main").

OnResurgenceClick only calls GarvotroManager.Instance.PlayRewardAd with OnWatchVideoFinished as the completion. Its comment already says the revive happens only when the ad calls back. In between, the panel keeps counting as if nothing had been tapped.

That gap is the weakness. A rewarded ad has to load, play to the end and then report success, and this is asynchronous. Suppose 3 seconds remain when the player taps revive and the ad needs 30 seconds to come back. With the present lines, if Unity keeps updating during that wait, time goes from 3 to below zero within about 3 seconds. The panel loads Main while the ad is still open, so the player's choice to watch the ad is thrown away.

Worse, the completion is only a delegate. Nothing stops it from firing after the scene change. OnWatchVideoFinished would then call PlayerSystem.OnResurgence and UIManager.ClosePanel<ResurgencePanel>() on a panel the player has already left. The same holds for LightgameChannal_adCallBack, which also ends in OnWatchVideoFinished. Whether Unity pauses fully while an ad covers the screen probably depends on the platform and the ad implementation. The loading time before the ad appears is charged to the countdown either way.

The opposite order is also open. If the reward arrives first, nothing marks the panel as finished. A later give-up tap or a late frame with time at or below zero is not guarded against. OnGiveUpClick has no idea a revive has already happened.

So the panel needs an explicit state, and every entry point has to respect it. Those entry points are the frame update, the two button handlers and the reward completion. I am adding a private nested enum with four values:

- Counting is the normal countdown.
- WaitingForAd covers the time after revive is tapped.
- Revived means the reward has been applied.
- Leaving means a scene load to Main has been started.

A private field holds the state, and OnShow resets it to Counting next to the existing resets of giveUpShowTime and time. That matters because the field comment already notes that the same panel instance can be shown again. Player.cs opens it through UIManager.ShowPanel<ResurgencePanel>() on each death.

A small IsFinished helper answers whether the state is Revived or Leaving. OnUpdate, OnResurgenceClick, OnWatchVideoFinished and OnGiveUpClick each return at once when it is true. That is the rule that guarantees only one of the two outcomes can ever happen. OnWatchVideoFinished sets Revived before calling PlayerSystem.OnResurgence, so a second completion for the same show is ignored.

The two ways out to Main are running out of time and tapping give-up. They currently repeat the same three lines. They differ only in that give-up sends "Level_Qui" between clearing IsRotate and loading the scene. I am folding both into one LeaveToMain method with a flag for the give-up analytics. The method first sets the state to Leaving and then keeps exactly the old order:

1. SoundStop("PlayerSwordSkill")
2. IsRotate = false
3. the optional "Level_Qui"
4. LoadScene("Main")

The comment in OnUpdate still holds: a timeout is handled like giving up, only without the give-up analytics.

In OnUpdate, time now decreases only while the state is Counting. giveUpShowTime keeps increasing as before. The countdown text is still Mathf.Round(time), so a frozen value stays on screen. In the example above, the player who tapped revive with 3 seconds left keeps seeing "3" for the whole ad. Under the present lines the text would run down to "0" and the scene would change. The check for time at or below zero now hands over to LeaveToMain(false) and returns, so the give-up reveal code does not run on the frame the panel leaves.

Freezing the countdown raises one question: what if the ad is closed early and never reports success? PlayRewardAd takes only a completion callback here, so the panel cannot learn that the ad failed. I do not want to guess a timeout, which could again cut a slow but real ad short. Instead, tapping revive also turns on the give-up button right away, even inside the opening ShowButtonTime delay. While an ad is pending the player can always leave by hand, or tap revive again, because WaitingForAd is not a finished state.

The cost is that the automatic return to Main no longer happens after a revive attempt. The task states this plainly because a player will notice it. The OnShow comment about give-up being hidden during the opening delay becomes partly false, so I am extending it to mention this exception. The field comment on time also gains a sentence saying the countdown does not run while a revive ad is pending.

I considered two other approaches. One was to disable the revive button while an ad is pending. That blocks a retry after an ad closed without reward, and ButtonEffect only shows AddListener here, so I would be guessing at its API. The other was to register LightgameChannal_adCallBack in the empty OnRegEvent. That adds a second source of the same revive and does not address timing at all. The state guard makes the existing callback safe if someone registers it later, and I am leaving OnRegEvent and OnUnregEvent alone.

Some things stay the same and are worth pinning in a test:

- The analytics keys sent in OnShow and in OnWatchVideoFinished.
- The Revive_Level key.
- The language handling.
- ClosePanel as the way the panel goes away after a revive. GameManager.cs also closes this panel through UIManager.ClosePanel<ResurgencePanel>(), and that call is untouched.

Tests for the new behaviour:

- A show followed by a revive tap, then many frames: time keeps its value and Main is not loaded.
- The give-up button is active right after the tap.
- A reward completion in the Leaving state does not call PlayerSystem.OnResurgence.
- After a completion, a give-up tap and a frame with time at or below zero both do nothing.
- A timeout sends no "Level_Qui", while a give-up tap does.
- A second OnShow resets the state, so a panel that revived once counts down normally the next time.

@@ -22,7 +22,7 @@
     private ButtonEffect giveUpButton = null;
     /// <summary>
     /// This holds the seconds left before the automatic return to Main. OnShow resets it because
-    /// the same panel instance can be shown again.
+    /// the same panel instance can be shown again. It does not run while a revive ad is pending.
     /// </summary>
     private float time = Define.ResurgenceTime;
     /// <summary>
@@ -30,6 +30,21 @@
     /// Define.ShowButtonTime.
     /// </summary>
     private float giveUpShowTime = 0;
+
+    /// <summary>
+    /// The panel moves through these states on each show. Only Counting lets the countdown run.
+    /// Once the panel is Revived or Leaving, every later click, frame or ad callback is ignored,
+    /// so a revive and a return to Main can never both happen.
+    /// </summary>
+    private enum ReviveState
+    {
+        Counting,
+        WaitingForAd,
+        Revived,
+        Leaving,
+    }
+
+    private ReviveState state = ReviveState.Counting;
 
     protected override void OnAwake()
     {
@@ -44,10 +59,11 @@
     protected override void OnShow(params object[] args)
     {
         // Give-up stays hidden at first so that the revive button is the only choice during the
-        // opening delay.
+        // opening delay, unless a revive ad is started before the delay is over.
         giveUpButton.gameObject.SetActive(false);
         giveUpShowTime = 0;
         time = Define.ResurgenceTime;
+        state = ReviveState.Counting;
         SetLanguage();
 
         GarvotroAnalyticsManager.Instance.LogEventToken("");
@@ -89,17 +105,25 @@
 
     protected override void OnUpdate()
     {
-        time -= Time.deltaTime;
+        if (IsFinished())
+        {
+            return;
+        }
         giveUpShowTime += Time.deltaTime;
+        // The countdown is frozen while the revive ad is pending, so time spent loading or
+        // watching the ad is not taken from the player.
+        if (state == ReviveState.Counting)
+        {
+            time -= Time.deltaTime;
+        }
         // The value shown is rounded, not truncated. For example, 4.6 seconds left displays as 5.
         countdown.text = Mathf.Round(time).ToString();
         if (time <= 0)
         {
             // Running out of time is handled the same as giving up, except that the give-up
             // analytics are skipped.
-            AudioManager.GetInstance().SoundStop("PlayerSwordSkill");
-            PlayerSystem.IsRotate = false;
-            SceneManager.LoadScene("Main");
+            LeaveToMain(false);
+            return;
         }
         // The activeSelf check means the button is switched on only once, not again on every later
         // frame.
@@ -137,16 +161,30 @@
 
     private void OnResurgenceClick()
     {
+        if (IsFinished())
+        {
+            return;
+        }
+        // The countdown stops until the ad reports back. If the ad is closed without a reward,
+        // it stays stopped, so give-up is shown at once to let the player leave or try again.
+        state = ReviveState.WaitingForAd;
+        giveUpButton.gameObject.SetActive(true);
         // The revive happens only when the ad calls back into OnWatchVideoFinished.
         GarvotroManager.Instance.PlayRewardAd("Revive", OnWatchVideoFinished);//奖励广告的γ标识为“Revive” 
     }
 
     /// <summary>
     /// The player is revived through PlayerSystem.OnResurgence, the revive is logged with the
-    /// Revive_Level prefix plus stage and wave, and the panel closes so play resumes.
+    /// Revive_Level prefix plus stage and wave, and the panel closes so play resumes. A reward
+    /// that arrives after the panel has revived or started leaving for Main is ignored.
     /// </summary>
     private void OnWatchVideoFinished()
     {
+        if (IsFinished())
+        {
+            return;
+        }
+        state = ReviveState.Revived;
         GarvotroAnalyticsManager.Instance.LogEventToken("");
         PlayerSystem.OnResurgence();
         SDKManager.GetInstance().SetAnalytics(Define.Revive_Level + PlayerSystem.Stage + "_" + PlayerSystem.Wave);
@@ -159,10 +197,35 @@
     /// </summary>
     private void OnGiveUpClick()
     {
+        if (IsFinished())
+        {
+            return;
+        }
+        LeaveToMain(true);
+    }
+
+    /// <summary>
+    /// True once the player has been revived or the return to Main has started. From then on,
+    /// nothing else on this panel may act.
+    /// </summary>
+    private bool IsFinished()
+    {
+        return state == ReviveState.Revived || state == ReviveState.Leaving;
+    }
+
+    /// <summary>
+    /// Shared exit for the timeout and the give-up button. Only giving up sends "Level_Qui".
+    /// </summary>
+    private void LeaveToMain(bool gaveUp)
+    {
+        state = ReviveState.Leaving;
         AudioManager.GetInstance().SoundStop("PlayerSwordSkill");
         PlayerSystem.IsRotate = false;
 
-        SDKManager.GetInstance().SetAnalytics("Level_Qui");
+        if (gaveUp)
+        {
+            SDKManager.GetInstance().SetAnalytics("Level_Qui");
+        }
         SceneManager.LoadScene("Main");
     }
 }
